When two Kafka configs name the same brokers in a different order, the connection settings are reported as changed, although the set of brokers is the same. A caller that reconnects on a change then does so for nothing. Please let callers ask for a comparison in which the order of the brokers does not count, nor spaces around entries or empty entries between commas. A broker added, removed, repeated or spelled differently must still count as a change, as must a different topic or configuration. Callers who do not ask for this should get the same answers as today.

HasConnectionSettingsChanged returns a single bool, and for Kafka that bool depends on three plain string comparisons: ServerAddressWithPortList, Topic and Configuration. Topic and Configuration are reasonable to compare exactly. The broker list is different, because it is a list flattened into one string, and a Kafka client uses it only to find a first reachable broker. Two strings that hold the same entries in another order describe the same connection target. The existing summary on the Kafka comparison admits this: it says that the same brokers in a different order are reported as a change.

A concrete case shows it. With current brokers "broker1:9092,broker2:9092" and updated brokers "broker2:9092,broker1:9092", and Topic and Configuration equal, the first inequality is already true, so the method returns true. Whoever acts on that answer probably tears down and rebuilds a producer for a config that only got reshuffled, for instance because a form or a script wrote the entries in another sequence.

I do not want to change the answer for everyone. The strict behaviour is documented, and some caller may rely on it, perhaps to decide whether to save or display the new text. So the relaxed comparison has to be asked for. I also prefer not to add an optional parameter to the existing public method: already compiled callers would fail to find the old signature, and code that passes the method as a delegate could stop compiling. A separate overload taking an ignoreBrokerOrder flag leaves the two-argument form in place, and that form simply forwards with false.

The flag then has to travel from the public overload through ConnectionSettingsChanged into the Kafka arm of the switch. The other arms have no list to reorder, so they do not need it. The null checks on ConnectionSettings move along into the overload unchanged, so a null on either side still gives false whichever form is called, and a change of transport type still falls to the default arm, which compares the runtime types.

For the comparison itself, I split each list on commas, which is how Kafka clients write a bootstrap list, trim the entries, drop empty ones, sort them with StringComparer.Ordinal and compare the two arrays in sequence. Trimming is necessary, not a nicety: reversing "broker1:9092, broker2:9092" naively moves the leading space to a different entry, and the sorted arrays would then differ. The consequence is that, with the flag on, a list that differs only in spacing or in a trailing comma also counts as unchanged, so the summary of the overload has to say so.

With the new flag set, the reversed example splits and sorts to broker1:9092, broker2:9092 on both sides, the sequences match, and the broker part gives false; the result then rests on Topic and Configuration. A second input shows the limit: "broker1:9092,broker2:9092" against "broker1:9092,broker3:9092" gives true under the present lines and still gives true with the flag, because the second entries differ after sorting.

I considered a HashSet instead of sorting. It would treat "broker1:9092,broker1:9092" and "broker1:9092" as equal, which goes beyond ignoring order, so I stay with sorted arrays, where a repeated entry still counts. I also keep letter case significant. Host names are in practice case-insensitive, but the exact comparison distinguishes case today, and an option about order should not quietly relax that too.

Null lists need a decision, since the present inequality copes with them and Split would not. I check plain equality first, which covers two nulls and identical text, and then report a change when the flag is off or when either list is null. That way a null against a real list remains a change and nothing throws. If a deployment should use some separator other than a comma, the whole string becomes one entry and the check is merely strict again, which errs on the safe side. The explicit imports of System and System.Linq cover the split options, the sorting and the sequence comparison whether or not the project turns on implicit usings.

Tests should pin the reversed list both ways: true from the two-argument form, false with the flag on. Beyond that, I would cover spacing and a trailing comma with the flag on, a replaced broker, a repeated broker, a difference in case only, a null list against a filled one, and a reordered list combined with a different Topic, which must still be true. One check that the flag set to false agrees with the two-argument form guards the forwarding.

@@ -3,7 +3,11 @@
  * the enabled flag and for connection settings. Connection settings are compared only when both
  * sides have them, and a null on either side counts as unchanged. Settings of the same subclass
  * are compared field by field, while settings of different subclasses count as changed.
+ * On request, the order of the brokers in Kafka settings is left out of the comparison.
  */
+using System;
+using System.Linq;
+
 namespace jalridex.mdss.core.infrastructure;
 
 public static class ExternalLoggerConfigDtoExtensions
@@ -19,12 +23,24 @@
     /// </summary>
     public static bool HasConnectionSettingsChanged(this ExternalLoggerConfigDto current, ExternalLoggerConfigDto updated)
     {
+        return current.HasConnectionSettingsChanged(updated, ignoreBrokerOrder: false);
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreBrokerOrder"/> set, Kafka broker lists that hold the same entries
+    /// in a different order count as unchanged. Spaces around entries and empty entries are then
+    /// ignored as well. The flag has no effect on syslog settings.
+    /// </summary>
+    public static bool HasConnectionSettingsChanged(this ExternalLoggerConfigDto current, ExternalLoggerConfigDto updated,
+        bool ignoreBrokerOrder)
+    {
         return current.ConnectionSettings != null &&
                updated.ConnectionSettings != null &&
-               ConnectionSettingsChanged(current.ConnectionSettings, updated.ConnectionSettings);
+               ConnectionSettingsChanged(current.ConnectionSettings, updated.ConnectionSettings, ignoreBrokerOrder);
     }
 
-    private static bool ConnectionSettingsChanged(ExternalLoggerConnectionSettingsDto current, ExternalLoggerConnectionSettingsDto updated)
+    private static bool ConnectionSettingsChanged(ExternalLoggerConnectionSettingsDto current, ExternalLoggerConnectionSettingsDto updated,
+        bool ignoreBrokerOrder)
     {
         // A change of transport type is reported as a change by the default arm.
         return current switch
@@ -36,7 +52,7 @@
                 HasSyslogConnectionSettingsChanged(currentSyslogTcp, updatedSyslogTcp),
 
             KafkaConnectionSettingsDto currentKafka when updated is KafkaConnectionSettingsDto updatedKafka =>
-                HasKafkaConnectionSettingsChanged(currentKafka, updatedKafka),
+                HasKafkaConnectionSettingsChanged(currentKafka, updatedKafka, ignoreBrokerOrder),
 
             _ => current.GetType() != updated.GetType()
         };
@@ -65,14 +81,42 @@
     }
 
     /// <summary>
-    /// Broker list, topic and configuration are compared as exact strings, so the same brokers
-    /// listed in a different order are reported as a change.
+    /// Topic and configuration are compared as exact strings. So is the broker list, unless
+    /// <paramref name="ignoreBrokerOrder"/> is set; without it, the same brokers listed in a
+    /// different order are reported as a change.
     /// </summary>
     private static bool HasKafkaConnectionSettingsChanged(KafkaConnectionSettingsDto currentKafka,
-        KafkaConnectionSettingsDto updatedKafka)
+        KafkaConnectionSettingsDto updatedKafka, bool ignoreBrokerOrder)
     {
-        return currentKafka.ServerAddressWithPortList != updatedKafka.ServerAddressWithPortList
+        return HasBrokerListChanged(currentKafka, updatedKafka, ignoreBrokerOrder)
                || currentKafka.Topic != updatedKafka.Topic
                || currentKafka.Configuration != updatedKafka.Configuration;
     }
+
+    private static bool HasBrokerListChanged(KafkaConnectionSettingsDto currentKafka,
+        KafkaConnectionSettingsDto updatedKafka, bool ignoreBrokerOrder)
+    {
+        if (currentKafka.ServerAddressWithPortList == updatedKafka.ServerAddressWithPortList)
+        {
+            return false;
+        }
+
+        if (!ignoreBrokerOrder
+            || currentKafka.ServerAddressWithPortList == null
+            || updatedKafka.ServerAddressWithPortList == null)
+        {
+            return true;
+        }
+
+        // Sorted arrays rather than sets, so that a repeated broker still counts as a change.
+        return !GetSortedBrokers(currentKafka.ServerAddressWithPortList)
+            .SequenceEqual(GetSortedBrokers(updatedKafka.ServerAddressWithPortList));
+    }
+
+    private static string[] GetSortedBrokers(string brokerList)
+    {
+        var brokers = brokerList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Array.Sort(brokers, StringComparer.Ordinal);
+        return brokers;
+    }
 }
